The ration library window has two tabs, and it offers no direct key for reaching either. Someone comparing a ration with its labour, stuff and machine entries has to leave the keyboard each time. Let Ctrl+1 bring up the ration tab and Ctrl+2 the labour, stuff and machine tab, from the main or numeric keypad digits, with focus landing in the tab just brought up.

The window pairs two libraries that are meant to be used together: the load code fills `tabPageMaterial` with a control built from the manager that the ration control returns. Someone working here is likely to go back and forth between the two tabs often. Yet the window's own behaviour, as its opening comment sums it up, is loading, asking about a save and cleaning up. Nothing there gives either tab a key. The docking tab control probably has some key handling of its own when its header has focus, but that does not help someone typing in a grid inside a page.

I override `ProcessCmdKey` on the form instead of hooking `KeyDown`. A `KeyDown` handler would need `KeyPreview` turned on, and it would be one more handler to unhook when the handle is destroyed. Command keys travel from the focused control up through its parents, so a control inside a tab that already uses Ctrl+1 or Ctrl+2 keeps it, and the form only acts on what is left. Anything the form does not recognise goes on to `base.ProcessCmdKey`, so whatever the base form does with other keys still happens. Whether the base form already gives these two combinations a meaning still has to be checked, though it seems unlikely.

Take Ctrl+2 pressed while focus is in the ration tab. Today the form has no answer for it and the ration tab stays in front. With the override, `keyData` equals `Keys.Control | Keys.D2`, `tabPageMaterial` becomes the selected tab, focus moves to the first control there that takes a tab stop, and the method returns true. Ctrl+Shift+2 carries an extra modifier, matches no case and goes to the base as before.

Switching the page alone is not enough, because focus could be left on something in the page that has just been hidden, and the next keystroke would go astray. So I call `SelectNextControl` on the new page after selecting it. If the requested tab is already in front, I return before touching focus, because pressing Ctrl+1 in the middle of a ration should not throw the user back to the first control. The key still counts as handled in that case. Should the key arrive before load has filled the pages, the tab changes and there is simply nothing to focus.

Callers create the window with just a path, and that keeps working, since the constructor does not change. The closing prompt is untouched too. The opening comment should mention the two keys, as it lists what the window does. A test should load the window, send each combination with both kinds of digit and check the selected tab, then check that repeating the key for the current tab leaves focus alone and that an unrelated key still reaches the base.

@@ -4,7 +4,7 @@
  * second tab's control from the manager the ration control returns. On closing it asks whether to
  * save only when the ration control reports changes, and the answer decides whether the form
  * closes. When its handle is destroyed it unhooks its own handlers and disposes the ration
- * control.
+ * control. Ctrl+1 brings up the ration tab and Ctrl+2 the labour, stuff and machine tab.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +150,39 @@
             this.tabPageMaterial.Controls.Add(ucLabourStuffMachineLib);
         }
 
+        /// <summary>
+        /// 处理快捷键，Ctrl+1切换到定额库，Ctrl+2切换到材机库
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focused control and its parents are asked first, so a key they use themselves
+            // never gets here.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShowTabPage(this.tabPageRation);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowTabPage(this.tabPageMaterial);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowTabPage(C1DockingTabPage page)
+        {
+            // Focus stays where it is when the page is already in front.
+            if (this.tabControlResourceLib.SelectedTab == page) return;
+
+            this.tabControlResourceLib.SelectedTab = page;
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
         private void FormRationMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // If Load never ran, there is nothing to save and closing goes ahead.
